Code that creates an AddRepairMaterial event can set Building but not IsLog, because IsLog is read-only. Such an event can never say that the repair material is a log. Sending is limited as well: Raise and Create accept an entity, a connection or nothing, so a caller cannot choose entity targets, global targets or a reliability mode. Make IsLog writable, and let Raise and Create take those choices in the usual Bolt combinations. The form joining targets, a connection and a reliability mode in one call can wait. Existing calls must behave as they do today.

IsLog has a getter and nothing else. The getter invokes the native method, unboxes the result and reads a bool out of it, so a listener can find out whether the material is a log. Nobody on the managed side can decide it. An assignment such as ev.IsLog = true does not compile, and an event built here goes out with whatever the native object holds for that field.

The sending side has a matching gap. Raise passes one entity or one connection through InvokeStatic, or takes no arguments at all, and Create does the same. An event system like Bolt's also lets the sender say which targets should receive the event and how reliably it travels. None of that can be expressed in these calls, so a caller who wants it has to bypass the wrapper and invoke the native method by hand.

Both gaps share a cause. Everything sent to the native side through these members is an object or nothing. A bool, a target set and a reliability mode are plain values, and the runtime's invoke call treats them differently. For a reference type the argument slot holds the object pointer. For a value type the slot holds the address of the raw data. The missing piece is a way to pass values, and the members then follow easily.

For the setter I take the address of value and put it in a one-slot argument array. With ev.IsLog = true, the slot points at a single byte holding 1, and the native setter reads that byte. With false it points at a byte holding 0. Writing the value itself into the slot would be the tempting mistake, because the runtime would then try to read a bool from address 1 or address 0.

Boxing the bool into a native object first is another possibility, since the getter receives its result boxed. The two directions are not symmetrical, though. Results come back boxed, while value arguments are expected as pointers to unboxed data. Boxing would allocate and would hand the setter the address of an object header, so the direct address is both simpler and correct.

For the static calls I add three small private helpers: one for a single value, one for an object followed by a value, and one for two values. They cover every combination I expose. Each ends in Wrap, so a zero pointer from the native side still gives null and anything else gives a wrapper, the same as for the current overloads.

The helpers are generic with an unmanaged constraint, so I do not cast the enums to int or byte. A cast would bake in an assumption about the width of each enum. Taking the address of the typed value keeps its own size and layout, whatever the underlying type is. The constraint also stops someone passing a managed wrapper by address, which would hand the runtime the address of a managed reference.

I give the helpers names of their own and do not add more overloads of InvokeStatic. A generic InvokeStatic taking a T would be an exact match for a BoltEntity argument, and correct behaviour would then rest on the compiler dropping it because the constraint fails. Distinct names leave the existing InvokeStatic calls with only one possible meaning.

Lifetime needs some care. The stored addresses belong to by-value parameters, which live in the helper's own frame, as does the stackalloc array. The invocation is synchronous and finishes before the helper returns, so the pointers are valid for as long as the native side needs them. Nothing here is on the managed heap, so no pinning is required. In the mixed helper the object slot is filled through Il2CppObjectBaseToPtr, so a null entity or connection arrives as a zero pointer and the native method decides what to do with it.

Take Raise(entity, targets) as an example. At present the entity call has no place for targets, and the closest thing is Raise(entity), which leaves the audience to the native default. With the new overload, slot 0 holds the entity's native pointer and slot 1 holds the address of the targets value. If that value is 1, the native side reads 1 from that address. If the call returns zero the caller gets null, and otherwise a wrapper around the returned event.

Existing calls keep their meaning. Raise(entity), Raise(connection) and the parameterless forms still bind to the same methods, because neither class converts to an enum. A bare null argument is already ambiguous between the entity and connection forms, so the new overloads take nothing away there. Listeners receive the event through OnEvent(AddRepairMaterial ev), and an extra setter does not alter how they read it. Object initialisers can now set IsLog, which is a pure gain.

I leave out the form that combines targets, a connection and a reliability mode. From its shape it is probably the shared routine behind the narrower calls, and it is not clear whether its targets are entity or global targets. Picking a public parameter type for it would be a guess, and a wrong one would read naturally while sending to the wrong audience. The narrower overloads have no such doubt, because each takes one specific enum type.

Two things still have to be checked. The method handles for the setter and for the extra Raise and Create forms are probably resolved alongside the ones already in use, so I expect to refer to them by name and need no new lookups. The argument order should be confirmed against the native signatures: I place the entity, connection or targets first and the extra choice second. Swapping the two would compile happily and fail only at run time, so this is worth a deliberate look.

Tests need the native runtime loaded, so they belong in an in-game check. The first should create an event, set IsLog to true and read back true, then set it to false and read back false, which catches a wrong address in either direction. Next, each new Create overload should return a non-null event for a valid target, and the matching Raise should reach a listener with Building and IsLog intact. For the two-argument forms, using targets that exclude one peer shows that the value really arrives. The existing single-argument calls should be run alongside, to confirm that they behave as before.

@@ -88,6 +88,15 @@
             // which is read directly.
             return *(bool*)IL2CPP.il2cpp_object_unbox(result);
         }
+        set
+        {
+            nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            nint* args = stackalloc nint[1];
+            // A value type argument is passed as the address of its data, not boxed and not as the
+            // value itself.
+            args[0] = (nint)(&value);
+            Invoke(SetIsLogMethod, self, (void**)args);
+        }
     }
 
     public override unsafe string ToString()
@@ -107,9 +116,34 @@
         return InvokeStatic(RaiseEntityMethod, entity);
     }
 
+    public static unsafe AddRepairMaterial Raise(BoltEntity entity, Bolt.EntityTargets targets)
+    {
+        return InvokeStaticWithValue(RaiseEntityTargetsMethod, entity, targets);
+    }
+
+    public static unsafe AddRepairMaterial Raise(Bolt.GlobalTargets targets)
+    {
+        return InvokeStaticValue(RaiseGlobalTargetsMethod, targets);
+    }
+
+    public static unsafe AddRepairMaterial Raise(Bolt.GlobalTargets targets, Bolt.ReliabilityModes reliability)
+    {
+        return InvokeStaticValues(RaiseGlobalTargetsReliabilityMethod, targets, reliability);
+    }
+
     public static unsafe AddRepairMaterial Raise(BoltConnection connection)
     {
         return InvokeStatic(RaiseConnectionMethod, connection);
+    }
+
+    public static unsafe AddRepairMaterial Raise(BoltConnection connection, Bolt.ReliabilityModes reliability)
+    {
+        return InvokeStaticWithValue(RaiseConnectionReliabilityMethod, connection, reliability);
+    }
+
+    public static unsafe AddRepairMaterial Raise(Bolt.ReliabilityModes reliability)
+    {
+        return InvokeStaticValue(RaiseReliabilityMethod, reliability);
     }
 
     public static unsafe AddRepairMaterial Raise()
@@ -123,9 +157,34 @@
         return InvokeStatic(CreateEntityMethod, entity);
     }
 
+    public static unsafe AddRepairMaterial Create(BoltEntity entity, Bolt.EntityTargets targets)
+    {
+        return InvokeStaticWithValue(CreateEntityTargetsMethod, entity, targets);
+    }
+
+    public static unsafe AddRepairMaterial Create(Bolt.GlobalTargets targets)
+    {
+        return InvokeStaticValue(CreateGlobalTargetsMethod, targets);
+    }
+
+    public static unsafe AddRepairMaterial Create(Bolt.GlobalTargets targets, Bolt.ReliabilityModes reliability)
+    {
+        return InvokeStaticValues(CreateGlobalTargetsReliabilityMethod, targets, reliability);
+    }
+
     public static unsafe AddRepairMaterial Create(BoltConnection connection)
     {
         return InvokeStatic(CreateConnectionMethod, connection);
+    }
+
+    public static unsafe AddRepairMaterial Create(BoltConnection connection, Bolt.ReliabilityModes reliability)
+    {
+        return InvokeStaticWithValue(CreateConnectionReliabilityMethod, connection, reliability);
+    }
+
+    public static unsafe AddRepairMaterial Create(Bolt.ReliabilityModes reliability)
+    {
+        return InvokeStaticValue(CreateReliabilityMethod, reliability);
     }
 
     public static unsafe AddRepairMaterial Create()
@@ -159,6 +218,43 @@
         // is sent as a zero pointer.
         nint* args = stackalloc nint[1];
         args[0] = IL2CPP.Il2CppObjectBaseToPtr(argument);
+        return Wrap(Invoke(method, 0, (void**)args));
+    }
+
+    /// <summary>
+    /// Calls a static native method with one plain value, such as an enum. The runtime reads value
+    /// types through a pointer, so the slot holds the address of the parameter, which stays valid
+    /// until the call returns.
+    /// </summary>
+    private static unsafe AddRepairMaterial InvokeStaticValue<T>(nint method, T value)
+        where T : unmanaged
+    {
+        nint* args = stackalloc nint[1];
+        args[0] = (nint)(&value);
+        return Wrap(Invoke(method, 0, (void**)args));
+    }
+
+    /// <summary>
+    /// Calls a static native method with an object followed by a plain value. The object goes in as
+    /// its native pointer, zero for null, and the value goes in by address.
+    /// </summary>
+    private static unsafe AddRepairMaterial InvokeStaticWithValue<T>(nint method, Il2CppObjectBase argument, T value)
+        where T : unmanaged
+    {
+        nint* args = stackalloc nint[2];
+        args[0] = IL2CPP.Il2CppObjectBaseToPtr(argument);
+        args[1] = (nint)(&value);
+        return Wrap(Invoke(method, 0, (void**)args));
+    }
+
+    private static unsafe AddRepairMaterial InvokeStaticValues<TFirst, TSecond>(nint method, TFirst first, TSecond second)
+        where TFirst : unmanaged
+        where TSecond : unmanaged
+    {
+        // Both values are passed by address, in the order the native method declares them.
+        nint* args = stackalloc nint[2];
+        args[0] = (nint)(&first);
+        args[1] = (nint)(&second);
         return Wrap(Invoke(method, 0, (void**)args));
     }
 
